When a picker test answers a dialog wrongly, the failure explains nothing. A misspelled or missing name ends in a bare index error, and a button that isn't there leaves the dialog open. Failures should say which form was involved and what was missing.

Pick answers each picker form other than DatabaseSchemaPickerUI by finding its first ListBox, selecting each requested name with SetSelected(list.FindStringExact(name), true), and then clicking OK through Click. Click walks the form's direct children and calls PerformClick on every Button whose text matches. There are three weak spots. If the form has no ListBox, Find returns null and the next line throws a NullReferenceException. If a name is not listed, FindStringExact returns -1 and SetSelected throws an out-of-range error that does not name the missing item. If no button matches, Click does nothing at all. The modal ShowDialog is then probably never closed, so the test hangs instead of failing.

I want each of these cases to fail at once with a message that names the form's type and the missing piece. For an unlisted name, the message should also give the names the list actually offers. That way a wrong expectation and a schema that changed can be told apart. Checking in Click itself is better than checking only around the OK click, because Cancel and Database... go through the same path and have the same silent failure. Find keeps its documented null result, because returning null is part of its contract. The null check therefore belongs where Pick uses the result.

The exceptions are thrown from inside the answer delegate, in the same place SetSelected already throws today, so they reach the test the same way the current errors do. Once OK is clicked, the form still closes only when control returns to its modal loop, so setting the flag after PerformClick is safe. Click's doc comment has to change, because "with none, it does nothing" stops being true. The comment in Pick about SetSelected rejecting -1 also has to change. Selection still adds to the existing items, so the collection tests expect what they did before.

Take an example where Pick is asked for "hr.nope" on the table picker. Today the test ends in an out-of-range exception from SetSelected with index -1. With the change it fails with "<form type> does not list hr.nope; it lists:" followed by each item's display text. A test that clicks a "Cancel" button the form lacks now fails with "<form type> has no Cancel button." instead of waiting forever.

@@ -56,12 +56,26 @@
 					Click(form, "Database...");
 				}
 				ListBox list = Find<ListBox>(form, 0);
+				if (list == null)
+				{
+					throw new InvalidOperationException(form.GetType().Name + " has no list box to select from.");
+				}
 				foreach (string name in names)
 				{
 					// Selection adds to the items already selected, so the collection tests expect
-					// the old item plus the new one. An unlisted name gives index -1, which
-					// SetSelected rejects with an exception.
-					list.SetSelected(list.FindStringExact(name), true);
+					// the old item plus the new one. An unlisted name fails with the names the
+					// list does offer.
+					int index = list.FindStringExact(name);
+					if (index < 0)
+					{
+						string listed = "";
+						foreach (object item in list.Items)
+						{
+							listed += " " + list.GetItemText(item);
+						}
+						throw new InvalidOperationException(form.GetType().Name + " does not list " + name + "; it lists:" + listed);
+					}
+					list.SetSelected(index, true);
 				}
 				Click(form, "OK");
 			}));
@@ -92,16 +106,23 @@
 		}
 
 		/// <summary>
-		/// Clicks every direct-child button with exactly this text. With none, it does nothing.
+		/// Clicks every direct-child button with exactly this text. With none, it throws, since the
+		/// form would otherwise stay open and the test would wait on it.
 		/// </summary>
 		private static void Click(Form form, string text)
 		{
+			bool clicked = false;
 			foreach (Control control in form.Controls)
 			{
 				if (control is Button && control.Text == text)
 				{
 					((Button)control).PerformClick();
-				}
+					clicked = true;
+				}
+			}
+			if (!clicked)
+			{
+				throw new InvalidOperationException(form.GetType().Name + " has no " + text + " button.");
 			}
 		}
 
